Painting food with the mouse is unreliable. The cursor position is used as a texture pixel directly, so food lands in the wrong place whenever the window size differs from the simulation size. Fast mouse movement leaves a dotted trail rather than a line. Releasing the button does not end a stroke, so a new click on the pixel where the last stroke ended draws nothing. Painted food also cannot be removed. Food painting should behave like a brush in simulation space, with adjustable stamp spacing, and there should be a way to clear the food.

Food is painted in `Update`. While `playing` is true and the left button is held, it turns `Input.mousePosition` into a `Vector2Int` by casting each component to int. If that position differs from `lastSpawnPosition`, it calls `DrawFood`. `DrawFood` writes the position into `newFoodPos` and dispatches the `DrawPixel` kernel once against `foodTexture`. The same raw cursor values also reach the shader as `mouseX` and `mouseY` in `ProcessComputeShader`.

The first problem is coordinate spaces. `Input.mousePosition` is in screen pixels, but `foodTexture` and `renderTexture` are `width` by `height`, which default to 1920 by 1080. `OnRenderImage` blits `renderTexture` over the whole destination, so the simulation is stretched to fit the screen. On a 1280 by 720 window, clicking the centre of the screen at (640, 360) paints at texture pixel (640, 360). That pixel is displayed at about (426, 240), down and to the left of the cursor. On a screen larger than the texture, clicks near the right or top edge give positions beyond the texture, and these still go to `DrawPixel`.

The second problem is gaps. `Update` runs once per frame and draws one pixel per frame. If the mouse moves from (100, 100) to (110, 100) between two frames, only (110, 100) gets food and pixels 101 to 109 stay empty. A quick swipe becomes a row of dots, and agents following food have no continuous line to follow.

The third problem is that `lastSpawnPosition` survives across presses. It is set while drawing and never reset, so releasing the button and pressing again on the pixel where the last stroke ended is rejected by the equality check. Nothing is drawn, even though this is clearly a new click. Its starting value is `Vector2Int.zero`, so a first click exactly at the origin is ignored the same way.

Finally, nothing ever clears `foodTexture` short of recreating it. A user who paints in the wrong place has to restart.

I want one place that maps screen to simulation coordinates. Since the blit stretches uniformly on each axis, the mapping is a scale: x becomes floor(screenX * width / Screen.width), and y likewise with height. With this, (640, 360) on a 1280 by 720 screen maps to (960, 540) in a 1920 by 1080 simulation, which is the pixel under the cursor. `Screen.width` or `Screen.height` of zero should not happen during play, but I fall back to the raw cast so a degenerate screen cannot cause a division by zero. The mapped result is not clamped. A separate bounds check decides whether a point lies inside the simulation, so the painting code can reject points outside it.

The same mapping should feed `mouseX` and `mouseY`. Whatever the shader does with the cursor, it works in texture space like everything else it reads. Sending screen pixels there has the same mismatch as the food painting. This changes the values the shader receives on any window that is not exactly `width` by `height`. On a window that matches, nothing changes except that negative values now round down rather than toward zero.

For continuity, I replace the one-pixel-per-frame rule with a stroke. The stroke remembers its last stamped point and fills the segment up to the current cursor with stamps. I measure distance along the longer axis, the larger of the absolute x and y deltas. With a spacing of 1, neighbouring stamps then differ by at most one pixel on each axis, and a diagonal line has no gaps. A plain Euclidean step would land stamps a pixel apart and still skip corners. Using the earlier example with spacing 1, the move from (100, 100) to (110, 100) gives distance 10 and ten stamps at 101 through 110. With spacing 5 it gives two stamps, at 105 and 110.

The stroke function returns the last point it actually stamped, and `Update` stores that rather than the raw cursor. If the spacing is larger than the movement in one frame, nothing is drawn and the anchor stays put. The remainder builds up over frames, so slow movement still honours the spacing. If I stored the cursor instead, a spacing of 3 with one-pixel moves each frame would never stamp. Or, if every move stamped its endpoint, the spacing would mean nothing. The start point is left out because the previous frame already stamped it. The final stamp sits at the last whole multiple of the spacing along the segment.

Every stamp is one dispatch of `DrawPixel`, and a flick across a 1920 pixel wide texture at spacing 1 could mean nearly 2000 dispatches in one frame. I therefore cap the stamps per frame. Past the cap, the same covered length is split into evenly spaced stamps, so the line is sparser but still spans the whole move, and the anchor still ends where it would have. The cap and the spacing are public like the other tuning values. A float setter for spacing matches the existing `Set...` methods that UI sliders can call, and it rounds and clamps to at least 1.

Stroke state needs clear start and end points. Pressing the button while no stroke is active starts one: the cursor pixel is stamped once and becomes the anchor, so holding still draws once, as before. Releasing the button ends the stroke, which fixes the rejected re-click and makes the zero starting value harmless. Moving the cursor outside the simulation also ends the stroke. Otherwise, re-entering would draw a straight line from the exit point to the entry point across the texture. Pausing (`playing` false) ends the stroke too, so resuming with the button held starts fresh. Because both ends of every segment are inside the simulation, every rounded point between them is inside as well, and `DrawFoodStroke` needs no per-stamp bounds check.

For clearing, I bind a public method to `GL.Clear` with `RenderTexture.active` temporarily set to `foodTexture`, restoring the previous active texture afterwards. That uses only the engine API the file already depends on and needs no new kernel; `DrawPixel` is the only food-writing kernel the file knows of. The method returns early if `foodTexture` is null. Clearing to transparent black probably matches "no food" in the shader, since a freshly created render texture starts out the same way, but that is worth checking against the `FoodMap` reads. `renderTexture`, which holds the trails, is left alone. A right-click press while playing calls it. The method is public so `SettingsManager` could later wire it to a button without any other change here.

Callers are unaffected in shape. `SettingsManager` only toggles `playing`, which keeps its meaning, and `Player` just adds the component; the new fields have defaults of 1 for spacing and 256 for the cap. `DrawFood` keeps its signature and still dispatches a single group at `newFoodPos`. The only difference is that the positions it receives are now in simulation space.

A test should pin down the mapping: (640, 360) on a 1280 by 720 screen gives (960, 540) in 1920 by 1080, and a point at `Screen.width` maps to `width` and counts as outside. It should check that a stroke from (100, 100) to (110, 100) at spacing 1 stamps exactly 101 through 110, and that spacing 5 stamps 105 and 110 and returns (110, 100). Spacing 3 from (100, 100) to (101, 100) should stamp nothing and return the start. A segment longer than the cap should stamp exactly the cap. Finally, releasing and pressing again on the same pixel should draw.

@@ -23,13 +23,22 @@
     [HideInInspector]
     public bool playing = false;
 
+    // Distance in simulation pixels between two food stamps along a stroke, measured along the
+    // longer axis; 1 draws a line without gaps.
+    public int foodBrushSpacing = 1;
+    // Upper bound on food stamps per frame; a longer move spreads that many stamps evenly.
+    public int maxFoodStampsPerFrame = 256;
+
+    // Last stamped point of the current stroke, in simulation coordinates.
     private Vector2Int lastSpawnPosition = Vector2Int.zero;
+    private bool strokeActive = false;
 
     public void SetMoveSpeed(float value) { moveSpeed = value; }
     public void SetTurnSpeed(float value) { turnSpeed = value; }
     public void SetDiffuseRate(float value) { diffuseRate = value; }
     public void SetGDecaySpeed(float value) { decaySpeed = new Vector4(decaySpeed.x, value, decaySpeed.z, decaySpeed.w); }
     public void SetBDecaySpeed(float value) { decaySpeed = new Vector4(decaySpeed.x, decaySpeed.y, value, decaySpeed.w); }
+    public void SetFoodBrushSpacing(float value) { foodBrushSpacing = Mathf.Max(1, Mathf.RoundToInt(value)); }
 
     void Start()
     {
@@ -151,10 +160,40 @@
         foodTexture.Create();
     }
 
+    // Wipes all painted food; the trails in the render texture stay.
+    public void ClearFood()
+    {
+        if (foodTexture == null)
+            return;
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = foodTexture;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = previous;
+    }
+
     private void InitAgentBuffer()
     {
         agentsBuffer = new ComputeBuffer(agents.Length, Agent.GetSize());
         agentsBuffer.SetData(agents);
+    }
+
+    // The render texture is blitted over the whole screen, so a screen pixel maps to the
+    // simulation by scaling; e.g. (640, 360) on a 1280x720 screen is (960, 540) in 1920x1080.
+    // The result is not clamped; positions outside the window map outside the simulation.
+    private Vector2Int ScreenToSimulation(Vector3 screenPosition)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return new Vector2Int((int)screenPosition.x, (int)screenPosition.y);
+
+        int x = Mathf.FloorToInt(screenPosition.x * width / Screen.width);
+        int y = Mathf.FloorToInt(screenPosition.y * height / Screen.height);
+        return new Vector2Int(x, y);
+    }
+
+    private bool IsInsideSimulation(Vector2Int pos)
+    {
+        return pos.x >= 0 && pos.x < width && pos.y >= 0 && pos.y < height;
     }
 
     private void ProcessComputeShader(float deltaTime)
@@ -170,8 +209,10 @@
         computeShader.SetInt("agentsSize", agents.Length);
         computeShader.SetInt("width", width);
         computeShader.SetInt("height", height);
-        computeShader.SetInt("mouseX", (int)Input.mousePosition.x);
-        computeShader.SetInt("mouseY", (int)Input.mousePosition.y);
+        // The cursor is passed in simulation coordinates, like every other position.
+        Vector2Int mouse = ScreenToSimulation(Input.mousePosition);
+        computeShader.SetInt("mouseX", mouse.x);
+        computeShader.SetInt("mouseY", mouse.y);
         computeShader.SetInt("numOfCircles", circles.Length);
 
         int kernelHandleUpdateAgent = computeShader.FindKernel("CSMain");
@@ -241,21 +282,79 @@
         // A single thread group, drawing at newFoodPos.
         computeShader.Dispatch(drawFoodKernel, 1, 1, 1);
     }
+
+    // Stamps food every foodBrushSpacing pixels from one point towards another, leaving out the
+    // start, which was stamped before. Returns the last stamped point, or the start if the move
+    // is shorter than the spacing, so slow movement still builds up to a full step. E.g. (100,
+    // 100) to (110, 100) stamps 101 to 110 with spacing 1, and 105 and 110 with spacing 5.
+    // Both points must lie inside the simulation; every stamp between them then does as well.
+    private Vector2Int DrawFoodStroke(Vector2Int from, Vector2Int to)
+    {
+        int dx = to.x - from.x;
+        int dy = to.y - from.y;
+        int distance = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        int spacing = Mathf.Max(1, foodBrushSpacing);
+        int steps = distance / spacing;
+        if (steps == 0)
+            return from;
+
+        // Past the limit, the same length is covered with fewer, evenly spread stamps.
+        int count = Mathf.Min(steps, Mathf.Max(1, maxFoodStampsPerFrame));
+        float end = (float)(steps * spacing) / distance;
+
+        Vector2Int stamp = from;
+        for (int i = 1; i <= count; ++i)
+        {
+            float t = end * i / count;
+            stamp = new Vector2Int(
+                Mathf.RoundToInt(from.x + dx * t),
+                Mathf.RoundToInt(from.y + dy * t));
+            DrawFood(stamp);
+        }
+        return stamp;
+    }
+
     private void Update()
     {
-        // Food can only be drawn while the simulation runs.
+        // Food can only be drawn while the simulation runs; pausing ends the current stroke.
         if (!playing)
-            return;
-
-        if(Input.GetMouseButton(0))
-        {
-            var vec = Input.mousePosition;
-            var pos = new Vector2Int((int)vec.x, (int)vec.y);
-            // Holding the button still draws once; each new pixel under the mouse draws again.
-            if (pos == lastSpawnPosition)
-                return;
+        {
+            strokeActive = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            ClearFood();
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            // Releasing the button ends the stroke, so the next press draws even on the same
+            // pixel.
+            strokeActive = false;
+            return;
+        }
+
+        var pos = ScreenToSimulation(Input.mousePosition);
+        if (!IsInsideSimulation(pos))
+        {
+            // Leaving the simulation ends the stroke instead of drawing a line back in from the
+            // point where the cursor left.
+            strokeActive = false;
+            return;
+        }
+
+        if (!strokeActive)
+        {
+            // The first point of a stroke is drawn once; holding still draws nothing more.
+            strokeActive = true;
             lastSpawnPosition = pos;
             DrawFood(pos);
-        }
+            return;
+        }
+
+        // The mouse can move several pixels per frame; the stroke fills the gap behind it.
+        lastSpawnPosition = DrawFoodStroke(lastSpawnPosition, pos);
     }
 }
